The column picker only lets people tick or untick one column at a time. On the wider grids that open this dialog, showing just a few columns, or bringing every column back after hiding many, takes one click per column. The dialog should offer a one-click way to check every column and another to clear them all. The user then adjusts the few that differ and confirms with Ok as today. Cancel, Ok and the existing tab order must keep working as they do now.

The dialog is small. It has a `CheckedListBox` called `lista` with `CheckOnClick` set, an Ok button wired to `btOk_Click`, and a Cancel button that returns `DialogResult.Cancel`. Its client area is 284 by 361. The list spans 260 pixels of width and the two buttons sit at the bottom right, at x 116 and 197. The constructor takes a form name and a grid's `DataGridViewColumnCollection`, so the list almost certainly holds one entry per grid column. The views that open it are analytic, inventory, depreciation and rural property screens, which tend to have many columns.

Nothing in the form acts on all the items at once. Because `CheckOnClick` is on, every item costs exactly one click. Take a grid with twelve columns where the user wants to see only two. Today that means ten clicks to untick the rest. With a "Nenhuma" button it takes one click to clear everything and two to tick the wanted columns back, three in total. Restoring all twelve after hiding ten is ten clicks today and one with "Todas".

I am putting two plain buttons, "Todas" and "Nenhuma", at the bottom left, anchored `Bottom | Left`, so they stay beside the list's lower edge when the dialog is resized. I considered a single toggle, or a "select all" entry inside the list itself. A toggle is ambiguous when the list is half-checked. An extra list entry would probably get in the way of whatever `btOk_Click` does when it reads the checked items back into the grid. Two explicit buttons avoid both problems and match the Ok/Cancel pair already on the form.

The buttons need room. The form is only 284 wide, and Ok starts at x 116. Two 75-pixel buttons at x 12 and x 93 would end at 168 and overlap it. I am widening the client area by 60, to 344 by 361. I am also widening `lista` from 260 to 320 so its right margin stays 12, and shifting Ok to x 176 and Cancel to x 257. That keeps the 6-pixel gap between them and the 12-pixel right margin, since 257 plus 75 is 332. The new buttons then run from 12 to 87 and from 93 to 168, with an 8-pixel gap before Ok. The heights and the y of 326 stay as they are, so the vertical layout does not change.

The designer file already owns a partial piece of the class. So the two click handlers and a small helper that checks or unchecks every item go here, next to the new fields. The helper walks `lista.Items` by index and calls `SetItemChecked` with the requested state. It wraps the loop in `BeginUpdate`/`EndUpdate`, with the `EndUpdate` in a `finally`, so a long list does not repaint once per item. I give the handlers names that do not clash with `btOk_Click`. The other half of the class probably defines nothing with the same names, but that still has to be checked before building.

Tab order stays as it is for the existing controls. `lista` stays at 0, Ok at 1 and Cancel at 2. The new buttons take 3 and 4, so a keyboard user who tabs out of the list still reaches Ok first. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before, and the new buttons never become the default.

Edge cases: with an empty list, both handlers loop zero times and do nothing. `SetItemChecked` raises `ItemCheck` for every item whose state actually changes. If the other half of the class subscribes to `ItemCheck`, for example to stop the user from hiding the last visible column, it will now also run for bulk changes. That is probably what we want. If such a rule exists, "Nenhuma" would be vetoed item by item, which is still consistent. Whether Ok accepts a result with nothing checked is up to `btOk_Click`, and this work does not change it.

Callers keep constructing the dialog with the same two arguments, and they still get the same Ok/Cancel result. One existing test drives the dialog through a callback that responds to it. Unless it relies on pixel coordinates, it should be unaffected by the wider layout.

A test should open the dialog over a grid with several columns, some visible and some hidden. It should press "Nenhuma" and assert that `lista.CheckedItems.Count` is 0. It should then press "Todas" and assert that the count equals `lista.Items.Count`. A final step should tick a subset after "Nenhuma", confirm with Ok, and check that only those grid columns end up visible. A last assertion should confirm that Cancel after a bulk change leaves the grid's column visibility exactly as it was.

@@ -18,6 +18,8 @@
             this.lista = new System.Windows.Forms.CheckedListBox();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancelar = new System.Windows.Forms.Button();
+            this.btTodas = new System.Windows.Forms.Button();
+            this.btNenhuma = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lista
@@ -26,13 +28,13 @@
             this.lista.CheckOnClick = true;
             this.lista.Location = new System.Drawing.Point(12, 12);
             this.lista.Name = "lista";
-            this.lista.Size = new System.Drawing.Size(260, 304);
+            this.lista.Size = new System.Drawing.Size(320, 304);
             this.lista.TabIndex = 0;
             // 
             // btOk
             // 
             this.btOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btOk.Location = new System.Drawing.Point(116, 326);
+            this.btOk.Location = new System.Drawing.Point(176, 326);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(75, 25);
             this.btOk.TabIndex = 1;
@@ -43,20 +45,42 @@
             // 
             this.btCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancelar.Location = new System.Drawing.Point(197, 326);
+            this.btCancelar.Location = new System.Drawing.Point(257, 326);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new System.Drawing.Size(75, 25);
             this.btCancelar.TabIndex = 2;
             this.btCancelar.Text = "Cancelar";
             // 
+            // btTodas
+            // 
+            this.btTodas.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btTodas.Location = new System.Drawing.Point(12, 326);
+            this.btTodas.Name = "btTodas";
+            this.btTodas.Size = new System.Drawing.Size(75, 25);
+            this.btTodas.TabIndex = 3;
+            this.btTodas.Text = "Todas";
+            this.btTodas.Click += new System.EventHandler(this.btTodas_Click);
+            // 
+            // btNenhuma
+            // 
+            this.btNenhuma.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btNenhuma.Location = new System.Drawing.Point(93, 326);
+            this.btNenhuma.Name = "btNenhuma";
+            this.btNenhuma.Size = new System.Drawing.Size(75, 25);
+            this.btNenhuma.TabIndex = 4;
+            this.btNenhuma.Text = "Nenhuma";
+            this.btNenhuma.Click += new System.EventHandler(this.btNenhuma_Click);
+            // 
             // FSelecionaColunas
             // 
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancelar;
-            this.ClientSize = new System.Drawing.Size(284, 361);
+            this.ClientSize = new System.Drawing.Size(344, 361);
             this.Controls.Add(this.lista);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancelar);
+            this.Controls.Add(this.btTodas);
+            this.Controls.Add(this.btNenhuma);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -70,5 +94,33 @@
         private System.Windows.Forms.CheckedListBox lista;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btCancelar;
+        private System.Windows.Forms.Button btTodas;
+        private System.Windows.Forms.Button btNenhuma;
+
+        private void btTodas_Click(object sender, System.EventArgs e)
+        {
+            MarcarTodasAsColunas(true);
+        }
+
+        private void btNenhuma_Click(object sender, System.EventArgs e)
+        {
+            MarcarTodasAsColunas(false);
+        }
+
+        private void MarcarTodasAsColunas(bool marcar)
+        {
+            this.lista.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.lista.Items.Count; i++)
+                {
+                    this.lista.SetItemChecked(i, marcar);
+                }
+            }
+            finally
+            {
+                this.lista.EndUpdate();
+            }
+        }
     }
 }
